Every action bar on the automatic refresh list is refreshed on each pass of the recurring 300 ms job while it is visible. A bar whose items are costly to recompute, or rarely change, cannot ask for less; its only other choice is no automatic refresh at all. Code that requests automatic refresh through AutoUpdateActionBar should also be able to say how often the bar needs it. A slowed bar must still refresh promptly when it becomes visible after being hidden. Bars that state no interval must behave as they do now, and a zero or negative interval should be rejected.

UpdateAutoBars walks myAutoUpdateBars and calls Update on every bar whose Visible is true. That is the only condition, so membership in the list is the whole contract: a listed bar is refreshed on every pass, an unlisted one never. The description at the top of the class puts the recurring job at 300 ms, which means a bar that stays visible for a minute is recomputed about two hundred times, whether or not its items ever change.

For a small toolbar that is probably harmless. For a bar with many actions, each Update most likely asks every action for its state again, and the owner has no middle ground between that rate and opting out. AutoUpdateActionBar accepts only the bar, so there is nowhere to express a preference. The manager owns the list and the job, so the preference belongs here and not in each bar's Update, where every implementation would have to count calls for itself and could not tell a scheduled call from an explicit one.

I add an overload of AutoUpdateActionBar that takes a TimeSpan, and leave the existing method as the way to ask for the normal rate. The bars hold the concrete ActionBarManager, so they can reach the overload directly. I do not put it on IActionBarManager, because that would oblige any other implementation of the interface to follow. Nor do I queue a separate recurring job per slow bar: each would need its own lifetime ended when the bar is destroyed, whereas the shared job already stops reaching a bar once DestroyActionBar takes it off the list.

The remaining choice is how to measure the interval. Reading a clock invites jitter: with passes nominally 300 ms apart, a bar asking for 600 ms could find 599 ms elapsed on the second pass and wait for the third. Counting passes has no such problem. The manager keeps a running pass number, and a slowed bar remembers the number of the pass at which it is next due. The price is that a stated interval becomes a whole number of passes, and if the job itself runs late, the bar is late with it. That is acceptable for a refresh hint.

Rounding goes up, so a bar is never scheduled more often than it asks. The count is the interval's ticks minus one, divided by the ticks of ourAutoUpdateInterval, plus one. Written that way it also stays clear of overflow for TimeSpan.MaxValue, which the more familiar form of adding the divisor before dividing does not. At 300 ms the result is 1, at 301 ms it is 2, and at one second it is 4, or roughly 1.2 seconds between refreshes. A result of 1 is simply the normal rate, so in that case I store nothing and drop any slower setting the bar had before.

Take a visible bar registered with one second when the pass counter stands at 10. Under the present lines, which have no way to say one second, it is updated on passes 11, 12, 13, 14 and so on. Under the new ones its entry starts with NextPass at 0, so pass 11 is due and moves NextPass to 15; passes 12, 13 and 14 skip it, and it is updated again on 15 and 19. A bar without an entry still takes the short path in IsRefreshDue and is due on every pass while visible.

Hidden bars need care. Today a hidden bar is skipped and then refreshed on the first pass after it is shown, and the comment in UpdateAutoBars says as much. If a slowed bar merely kept its schedule while hidden, it could appear with stale items and stay stale for most of its interval. So whenever a pass finds a slowed bar hidden, it sets NextPass back to 0. In the example above, if the bar is hidden from pass 12 to pass 16 and visible again by 17, it is updated on 17 and next on 21. A bar hidden and shown again entirely between two passes is not noticed, which is fine because the manager never sees it hidden.

Calling the overload again for the same bar should not defeat the throttle. If each call reset the schedule, a caller that repeats its request often would be refreshed on nearly every pass. I therefore keep the existing entry and take the smaller of its current NextPass and the current pass plus the new period. Repeating the same interval changes nothing, shortening it takes effect at once, and lengthening it applies after the refresh that is already due. The overload without an interval leaves an earlier slower setting alone, since it only ensures the bar is listed.

The list can hold the same bar twice, because RegisterActionBar appends without checking. With a countdown, two entries would use up the interval at double speed. Comparing against a pass number avoids that: the first visit moves NextPass forward and the second visit in the same pass finds the bar not due. The same possibility matters in DestroyActionBar, where List.Remove takes only the first occurrence. I drop the interval only when no occurrence of the bar is left, so a bar that is still listed does not suddenly return to the full rate.

Dropping it there also matters for memory, because the dictionary is keyed by the bar and would otherwise hold a destroyed one for as long as the manager lives.

A zero or negative interval has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored. I fill in the schedule before adding the bar to the list, so a null bar fails in the dictionary and does not end up listed. The comments that state a flat 300 ms refresh need a qualification as well, both at the top of the class and on CreateActionMenu.

A test should drive passes against a fake bar that counts Update calls. It should pin down the one-second case at every fourth pass, 300 ms at every pass, and 301 ms at every second. It should also cover the refresh on the first pass after hiding, a repeated identical request that leaves the rhythm alone, the rejection of TimeSpan.Zero, and an unthrottled bar that is still updated on each visible pass.

@@ -1,7 +1,8 @@
 /*
  * A shell-wide registry that creates WinForms action bars, menus and context menus, tracks them,
  * and turns actions into strip items. Every bar is kept in myActionBars. Bars that are also in
- * myAutoUpdateBars are refreshed by a recurring 300 ms job while they are visible. Each bar asks
+ * myAutoUpdateBars are refreshed by a recurring 300 ms job while they are visible; a bar may ask
+ * for a longer interval, and the job then skips it on the passes in between. Each bar asks
  * CreateItem for its items; CreateItem finds a factory by the action's runtime type through
  * FindFactory and lets it build a button, drop-down, split button, menu item or separator. Bars
  * leave both lists through DestroyActionBar, which ActionBarWinForms calls when it is disposed.
@@ -47,6 +48,15 @@
     /// </summary>
     private readonly List<IActionBar> myAutoUpdateBars = new List<IActionBar>();
     /// <summary>
+    /// Schedules of the auto-update bars that asked for a longer interval. A bar without an entry
+    /// is refreshed on every pass.
+    /// </summary>
+    private readonly Dictionary<IActionBar, SlowRefresh> mySlowRefreshes = new Dictionary<IActionBar, SlowRefresh>();
+    /// <summary>
+    /// Number of the current UpdateAutoBars pass; the first pass is 1.
+    /// </summary>
+    private long myAutoUpdatePass;
+    /// <summary>
     /// Keys are exact action classes; FindFactory walks an action's class chain and interfaces to
     /// find one.
     /// </summary>
@@ -115,9 +125,35 @@
 
     private void UpdateAutoBars()
     {
+      myAutoUpdatePass++;
+      foreach (IActionBar bar in myAutoUpdateBars.Where(IsRefreshDue))
+        bar.Update();
+    }
+
+    /// <summary>
+    /// Tells whether the current pass should refresh the bar, and if so, moves the schedule of a
+    /// slowed bar forward.
+    /// </summary>
+    private bool IsRefreshDue(IActionBar bar)
+    {
+      SlowRefresh slowRefresh;
+      bool isSlow = mySlowRefreshes.TryGetValue(bar, out slowRefresh);
+
       // Hidden bars are skipped, so they are refreshed on the first tick after they are shown.
-      foreach (IActionBar bar in myAutoUpdateBars.Where(bar => bar.Visible))
-        bar.Update();
+      // Resetting the schedule keeps that true for slowed bars.
+      if (!bar.Visible)
+      {
+        if (isSlow)
+          slowRefresh.NextPass = 0;
+        return false;
+      }
+
+      if (!isSlow)
+        return true;
+      if (myAutoUpdatePass < slowRefresh.NextPass)
+        return false;
+      slowRefresh.NextPass = myAutoUpdatePass + slowRefresh.PeriodInPasses;
+      return true;
     }
 
     /// <summary>
@@ -135,8 +171,8 @@
     }
 
     /// <summary>
-    /// Menus join both lists, so they refresh every 300 ms while visible. This method makes no null
-    /// checks.
+    /// Menus join both lists, so they refresh every 300 ms while visible, unless a longer interval
+    /// is requested later. This method makes no null checks.
     /// </summary>
     IActionMenu IActionBarManager.CreateActionMenu(IActionGroup actionGroup, Func<IEnumerable<IDataRule>> FGetDataRules)
     {
@@ -189,9 +225,37 @@
       get { return myThreading; }
     }
 
+    /// <summary>
+    /// Refreshes the bar automatically, but no more often than the given interval. The interval is
+    /// rounded up to whole passes of the recurring job. The latest interval given for a bar wins.
+    /// </summary>
+    public void AutoUpdateActionBar(IActionBar actionBar, TimeSpan interval)
+    {
+      if (interval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("interval");
+
+      long periodInPasses = (interval.Ticks - 1) / ourAutoUpdateInterval.Ticks + 1;
+      if (periodInPasses == 1)
+        mySlowRefreshes.Remove(actionBar);
+      else
+      {
+        SlowRefresh slowRefresh;
+        if (!mySlowRefreshes.TryGetValue(actionBar, out slowRefresh))
+        {
+          slowRefresh = new SlowRefresh();
+          mySlowRefreshes.Add(actionBar, slowRefresh);
+        }
+        slowRefresh.PeriodInPasses = periodInPasses;
+        // Repeating a request must not bring the next refresh forward; a shorter interval may.
+        slowRefresh.NextPass = Math.Min(slowRefresh.NextPass, myAutoUpdatePass + periodInPasses);
+      }
+      AutoUpdateActionBar(actionBar);
+    }
+
     public void AutoUpdateActionBar(IActionBar actionBar)
     {
-      // Bars already listed are skipped, so repeated calls add no duplicate entry.
+      // Bars already listed are skipped, so repeated calls add no duplicate entry. A longer
+      // interval requested earlier stays in force.
       if (!myAutoUpdateBars.Contains(actionBar))
         myAutoUpdateBars.Add(actionBar);
     }
@@ -201,6 +265,9 @@
       // List.Remove drops only the first occurrence of the bar from each list.
       myActionBars.Remove(actionBar);
       myAutoUpdateBars.Remove(actionBar);
+      // A bar that is still listed keeps its interval.
+      if (!myAutoUpdateBars.Contains(actionBar))
+        mySlowRefreshes.Remove(actionBar);
     }
 
     #endregion
@@ -302,5 +369,15 @@
           if (tsItem is ToolStripSeparator)
             tsItem.Visible = !hideList.Contains(tsItem);
     }
+
+    /// <summary>
+    /// Schedule of one slowed bar, counted in UpdateAutoBars passes. NextPass is the first pass
+    /// that may refresh the bar; zero means the next one.
+    /// </summary>
+    private sealed class SlowRefresh
+    {
+      public long PeriodInPasses;
+      public long NextPass;
+    }
   }
 }
